The folder collection has no way to change the order of its folders. A caller has to remove a folder and insert it again, which detaches it from its parent on the way and loses it if the target index is wrong. Please add a public `Move(oldIndex, newIndex)` that leaves everything untouched on a bad index.

The stored Child/Next chain must also always match the list. Today a folder that still carries a Next entry keeps it when added to an empty collection, so the chain runs on to folders the list does not contain.

The collection keeps two versions of one order. One is the list inherited from `Collection<PdfPortfolioFolder>`, the other is a chain in the COS dictionaries: the parent's Child entry leads to the first folder, and each folder's Next entry leads to the one after it. Each change to the list has to be repeated in the chain, so adding a reordering operation is mostly a question of how the chain is maintained.

Reordering today means a removal followed by an insertion. `RemoveItem` sets the folder's `Parent` to null and clears its Next entry, and `InsertItem` puts both back. For an index the caller got right, this ends in the correct state. It is awkward all the same, because for a moment the folder belongs to nothing, and the caller has to work out the target index against a list that is one shorter.

The awkwardness becomes a real loss when that index is wrong. Take a list a, b, c where the caller wants a at the end and removes index 0, then inserts at index 3. After the removal there are only two folders, so 2 is the highest valid insertion index, and the base insertion throws. By then a is out of the list and out of the chain. A dedicated `Move` can check both indexes before it touches anything, and that is the main reason to offer one.

Before writing it I look at how the chain is kept now, because a move has to relink a whole run of folders. `LinkFolder` has three branches for first, last and middle. `RemoveItem` has its own relinking on top, with a separate block for the head, and `SetItem` breaks the link from the predecessor itself before it calls `LinkFolder`. None of these fits a move directly, and a fourth variation beside them would be hard to trust.

The branches also do not agree with each other. In the last-position branch `LinkFolder` sets the folder's Next entry to null. In the first-position branch it writes Next only when `Count > 1`. So a folder placed into an empty collection keeps whatever Next it arrived with, although it is the last folder there as well as the first.

A concrete case is a folder x that is followed by y in some other collection and is added to an empty one. The new list has a `Count` of 1 and holds x. Under the present lines the parent's Child entry becomes x, while x's Next entry still leads to y, so the chain says x, y and the list says x. Whatever reads the dictionaries later probably sees two folders where the caller put one.

The simplest rule that covers all operations is to think of links by the position they lead to. The link to position 0 is the parent's Child entry. The link to any other position is the Next entry of the folder before it. The link to position `Count` is the end of the chain and holds null. One helper, `WriteLinks`, that rewrites the links for a range of positions from the current list then replaces both `LinkFolder` and `FindPreviousSibling`.

Each operation becomes a choice of range. Inserting or replacing at an index affects the link into that position and the link out of it, so the range is `index` to `index + 1`. Removing affects only the link into the position, because after the base removal it holds the follower or is the end. Moving affects everything from the smaller index to one past the larger. The first and last positions need no special care in the callers, since the helper handles them.

With x going into the empty collection, the range is 0 to 1. Position 0 writes Child as x. Position 1 equals `Count`, so x's Next entry becomes null, and chain and list agree. The other collection, if it still lists x, then has a chain that stops at x. That is already what happens today when x is appended to a collection that is not empty, and a folder can carry only one Next entry, so it cannot serve two collections properly. Removing it from the first one beforehand remains the right way, and I do not try to detach it automatically.

For the move itself, take a, b, c again with `Move(0, 2)`. The base removal and base insertion give b, c, a without going through the overrides, so `Parent` is never cleared and the subfolders are not touched. The range is 0 to 3: Child becomes b, b leads to c, c leads to a, and a's Next becomes null. `Move(2, 0)` uses the same range and gives c, a, b. In both directions `newIndex` is the index the folder has afterwards, which spares the caller any correction.

Equal indexes return early, after the range checks, so a bad index is still reported even when both arguments are the same. Valid values run from 0 to `Count - 1` for both arguments, and on an empty collection every call throws `ArgumentOutOfRangeException`. I keep the method public and not virtual, since nothing here suggests a need to intercept it.

I consider leaving `FindPreviousSibling` in place for removal and replacement, but it walks the chain from the head to find something the list already knows by index. It also relies on the chain being right, which is exactly what the helper is meant to ensure. For a, b, c with b removed, the present lines find a by that walk, set its Next to null and then to c. The new ones write c straight into the folder at index 0. The outcome is the same. I prefer this to rebuilding the entire chain after each change too, because that would rewrite dictionaries an insertion or removal does not concern.

In `SetItem` the order still matters. The old folder's Next and `Parent` are cleared first and the links are written last, so replacing a folder with itself leaves it with the right parent and links. The predecessor needs no separate clearing, because its Next entry is overwritten with the new folder. Both `PdfPortfolio` and `PdfPortfolioFolder` expose this collection through `Folders`, and the existing members keep their signatures, so those callers gain `Move` without having to change.

Tests should compare the list with the chain followed from the parent's Child entry after every operation. The useful cases are moves forward, backward and between neighbours, a move to the same index, and bad indexes on either side with the order unchanged afterwards. Insertion, replacement and removal should each be checked at the first, middle and last position, and removal of the only folder should leave Child null. One more case pins the stale link: a folder with a Next entry added to an empty collection must end the chain.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a PDF folder collection.
     /// </summary>
+    /// <remarks>
+    /// The list order is also stored in the folder dictionaries: the parent's Child entry leads to
+    /// the first folder, and the Next entry of each folder leads to the one after it. Every change
+    /// to the list keeps these entries in step.
+    /// </remarks>
     public class PdfPortfolioFolderCollection : Collection<PdfPortfolioFolder>
 	{
 		#region Private members
@@ -50,6 +55,40 @@
 			get { return parentFolder; }
 		}
 
+		/// <summary>
+		/// Moves the folder at the specified index to another position in the collection. The folder
+		/// keeps its parent and its subfolders.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the folder to move.</param>
+		/// <param name="newIndex">The zero-based index that the folder has after the move.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="oldIndex" /> or <paramref name="newIndex" /> is not the index of a folder in the collection.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked up front, because a bad target found after the removal would
+			// lose the folder.
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			PdfPortfolioFolder folder = Items[oldIndex];
+			// The base calls change the list only, so the folder is never detached from its parent.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, folder);
+
+			// Folders outside the two positions keep their neighbours.
+			WriteLinks(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex) + 1);
+		}
+
 		internal PdfPortfolio Portfolio
 		{
 			get { return portfolio; }
@@ -74,12 +113,12 @@
 				throw new ArgumentNullException("folder");
 			}
 
-			// The item has to be in the list before LinkFolder runs, because linking reads its
-			// neighbours by index and Count.
+			// The item has to be in the list before WriteLinks runs, because the links are taken
+			// from the list positions and Count.
 			base.InsertItem(index, newItem);
 
 			newItem.Parent = parentFolder;
-			LinkFolder(index, newItem);
+			WriteLinks(index, index + 1);
 		}
 
         /// <summary>
@@ -98,22 +137,15 @@
 			}
 
 			PdfPortfolioFolder old = Items[index];
-			// The old folder's predecessor has to be found while the old node is still in the
-			// chain, before its Next link is cleared.
-			PdfCosDictionary previous = FindPreviousSibling(old.CosDictionary);
-			if (previous != null)
-			{
-				previous[PdfNames.Next] = null;
-			}
-			// Detaching the old node keeps it from pointing back into this chain; LinkFolder then
-			// joins the new node to both neighbours.
+			// Detaching the old node keeps it from pointing back into this chain. It comes before
+			// the linking, so that setting the same folder again leaves it properly linked.
 			old.CosDictionary[PdfNames.Next] = null;
 			old.Parent = null;
 
 			base.SetItem(index, newItem);
 
 			newItem.Parent = parentFolder;
-			LinkFolder(index, newItem);
+			WriteLinks(index, index + 1);
 		}
 
         /// <summary>
@@ -126,33 +158,12 @@
         protected override void RemoveItem(int index)
 		{
 			PdfPortfolioFolder old = Items[index];
-			// The base removal happens first, so the Count and Items[0] checks below describe the
-			// list without the removed folder.
+			// The base removal happens first, so the position now holds the folder that followed
+			// the removed one, or is the end of the list.
 			base.RemoveItem(index);
 
-			PdfCosDictionary previous = FindPreviousSibling(old.CosDictionary);
-			if (previous != null)
-			{
-				previous[PdfNames.Next] = null;
-			}
-			PdfCosDictionary nextNode = old.CosDictionary[PdfNames.Next] as PdfCosDictionary;
-			// If the removed folder was first there is no predecessor, and the head is reset below
-			// from Items[0].
-			if (previous != null && nextNode != null)
-			{
-				previous[PdfNames.Next] = nextNode;
-			}
+			WriteLinks(index, index);
 			old.CosDictionary[PdfNames.Next] = null;
-
-			if (index == 0)
-			{
-				parentFolder.CosDictionary[PdfNames.Child] = null;
-				if (Count > 0)
-				{
-					parentFolder.CosDictionary[PdfNames.Child] = Items[0].CosDictionary;
-				}
-			}
-
 			old.Parent = null;
 		}
 
@@ -174,45 +185,24 @@
 		}
 
 		/// <summary>
-		/// Joins the folder to its neighbours at an index that is already filled; for the first
-		/// position it also becomes the parent's Child entry.
+		/// Rewrites the links that lead to the positions from first to last, both included. The link
+		/// to position 0 is the parent's Child entry, and the link to any other position is the Next
+		/// entry of the folder before it. Position Count is the end of the chain, so its link is null.
 		/// </summary>
-		private void LinkFolder(int index, PdfPortfolioFolder folder)
-		{
-			if (index == 0)
-			{
-				if (Count > 1)
+		private void WriteLinks(int first, int last)
+		{
+			for (int position = first; position <= last; position++)
+			{
+				PdfCosDictionary target = position < Count ? Items[position].CosDictionary : null;
+				if (position == 0)
 				{
-					folder.CosDictionary[PdfNames.Next] = Items[1].CosDictionary;
+					parentFolder.CosDictionary[PdfNames.Child] = target;
 				}
-				parentFolder.CosDictionary[PdfNames.Child] = folder.CosDictionary;
-			}
-			else if (index == Count - 1)
-			{
-				folder.CosDictionary[PdfNames.Next] = null;
-				if (Count > 1)
+				else
 				{
-					Items[index - 1].CosDictionary[PdfNames.Next] = folder.CosDictionary;
+					Items[position - 1].CosDictionary[PdfNames.Next] = target;
 				}
 			}
-			else
-			{
-				Items[index - 1].CosDictionary[PdfNames.Next] = folder.CosDictionary;
-				folder.CosDictionary[PdfNames.Next] = Items[index + 1].CosDictionary;
-			}
-		}
-
-		private PdfCosDictionary FindPreviousSibling(PdfCosDictionary folderDictionary)
-		{
-			PdfCosDictionary result = null;
-			PdfCosDictionary current = parentFolder.CosDictionary[PdfNames.Child] as PdfCosDictionary;
-			// Returns null when the folder is the head of the chain or is not in the chain at all.
-			while (current != null && current != folderDictionary)
-			{
-				result = current;
-				current = current[PdfNames.Next] as PdfCosDictionary;
-			}
-			return result;
 		}
 	}
 
